When a call through BasicAuthRequest fails, the caller often cannot tell why. With a cancellation token, cancellation and web errors arrive wrapped in an AggregateException. WebException messages do not say which request failed. An unusable form payload surfaces as an assortment of serializer and collection errors after the body stream is opened, and a rejected header is not identified. Callers should get the real exception directly, with the method and address in WebException messages, and a specific ArgumentException for a bad payload, raised before sending, or a bad header. GCGetAsync without a base address should raise its intended error. Successful requests must not change.

The work in RequestStream falls into three stages: building the request, writing a POST body, and waiting for the response. Each stage can fail, and each currently reports failure in a way that hides something the caller needs. I want to fix that without touching what a successful request sends or returns.

The most damaging case is the response line. When a token is supplied, it reads .Result on the task returned by GetResponse, and .Result always wraps a fault in an AggregateException. The comment on GetResponse says an aborted request is rethrown as OperationCanceledException when cancellation was requested, but that promise is lost at the blocking call. A caller with a catch for OperationCanceledException or WebException never enters it on this path, while the same WebException from the synchronous branch arrives bare.

The smallest correct answer is to block with GetAwaiter().GetResult() instead. It still waits synchronously, so the signature and the Stream return type stay, but it rethrows the underlying exception. Catching AggregateException and throwing its inner exception would work too, yet it needs extra care to keep the stack trace and gains nothing. Making RequestStream asynchronous would be a larger change that its callers would have to follow.

The loader that calls RequestStream passes a nullable token, so it can probably take either branch. After this change both branches fail with the same kinds of exception. The one thing to check before merging is whether any caller catches AggregateException on purpose; such a handler would need to catch the specific types instead. I consider the visible difference worthwhile, because today one fault has two shapes depending only on whether a token was passed.

The second gap is context. A WebException typically carries a text about a status code or a connection problem, but not which request produced it. I plan to rethrow it as a new WebException whose message starts with the method and address, followed by the existing message. The Status and Response must be carried over, since callers may branch on the status or read the server's error body, and the old exception becomes the inner one. I leave the query string out of the address, because scheme, server and path are enough to identify the request and queries can be very long.

For example, take a GET for the path /data with a query of id=5, where the server answers 404 and a token is given. Under the present lines the caller receives an AggregateException with a WebException inside. Under the new lines it receives a WebException whose message begins with GET and the address up to /data, then the word failed and the platform's own text, with the same Status and Response as before.

For a POST, a connection problem can already show up while the body stream is being opened or written, not just when the response is awaited. The same treatment therefore has to cover both steps. Rather than put a catch around each, I want the body prepared as bytes first, and then a single try that opens the stream, writes the bytes and gets the response. Exceptions of other types, such as an IOException from a write or the OperationCanceledException, pass through that try as they are.

Preparing the bytes first also fixes the third weakness. The form branch currently parses the payload inside the using block, so the request stream is already open when the JSON turns out to be unusable. Depending on the platform this may mean a connection has been made for a request that can never be completed. Disposing a half-prepared stream may even raise an error of its own and mask the parsing one. With the body built beforehand, a bad payload fails before anything is opened.

The parsing errors themselves are scattered. Malformed JSON gives a JsonException, the literal null or a blank payload deserializes to null and makes ToDictionary complain about its source argument, an entry without a Key gives another null argument error, and a repeated Key gives a duplicate error from the dictionary. None of these mentions a form payload. I want them all to be ArgumentException, which two of the cases already derive from, with a message stating the expected shape or the zero-based position of the offending entry. The JsonException stays available as the inner exception, because its line and position are useful.

Consider the payload [{"Key":"a","Value":"1"},{"Key":"a","Value":"2"}]. Today the stream is opened and then ToDictionary throws its generic duplicate-key error. With the new lines nothing is opened and the message is: Entry 1 of the form payload repeats the Key 'a'. I deliberately keep the refusal of repeated keys. Form encoding could carry them, but accepting them would change what is sent, and that is a separate decision from making the failure readable.

Valid form payloads must produce the same body. I keep FormUrlEncodedContent as the encoder and read its bytes instead of copying it to the request stream, so the encoding is unchanged. The entries go into a dictionary in the order of the array, as before. An empty array still yields an empty body and still opens the stream, because the condition is that the body is not null rather than that it has a length. An empty string as Key is still accepted, and a missing Value is handed to the encoder just as it is now. The raw branch continues to write the UTF-8 bytes of the payload.

Headers are the remaining step in building the request. The loop hands each pair to Headers.Add, and the platform rejects some of them, for instance a value with an embedded line break, with an ArgumentException that need not say which entry was wrong. With a dozen caller headers that is tedious to work out. I want the error to name the header and keep the platform's exception inside. The value stays out of the message, since the name is what points to the mistake. More specific subclasses become a plain ArgumentException, which a handler for the base type still catches.

GCGetAsync has one failure of the same sort. Its closing GcException is reached only when tryCounts is below 1, and it calls ToString on client.BaseAddress. A client that is given absolute urls usually has no base address, so with tryCounts 0 the intended error turns into a NullReferenceException. Falling back to the url argument when there is no base address gives the GcException something meaningful to carry. With a base address set, the reported value is the same as today. The retry loop and the exception it rethrows on its last attempt need no change here.

Tests should pin the exception types first: a token cancelled during the wait yields OperationCanceledException, and an error status yields WebException with Response intact, both with and without a token. Next come the payload cases, namely malformed text, null, a null entry, a missing Key and a repeated Key, each with its ArgumentException and with no request reaching a local listener. A valid form payload and a raw one should arrive with the expected bytes. A header value with a line break should give an error naming that header, and GCGetAsync with tryCounts 0 should throw GcException with and without a base address. As tidying, the System.Linq import goes, since ToDictionary was what needed it, and the comments are brought in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Opens a response stream for a URI through WebRequest. It can add a Basic Authorization header
  * built from the settings and any caller headers. For POST it writes the payload as the request
  * body, either as form-encoded pairs taken from a JSON array or as raw UTF-8 text. It then waits
- * for the response, through a cancellable async path only when a token is supplied. A separate
- * HttpClient extension retries a GET a fixed number of times.
+ * for the response, through a cancellable async path only when a token is supplied. Failures reach
+ * the caller unwrapped: a WebException names the method and address, and a header or form payload
+ * that cannot be used gives an ArgumentException. A separate HttpClient extension retries a GET a
+ * fixed number of times.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Authentication;
@@ -12,7 +14,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -40,9 +41,19 @@
             if (httpHeaders != null)
             {
                 foreach (var item in httpHeaders)
-                    request.Headers.Add(item.Key, item.Value);
-            }
-
+                {
+                    try
+                    {
+                        request.Headers.Add(item.Key, item.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("The HTTP header '{0}' cannot be added to the request.", item.Key), ex);
+                    }
+                }
+            }
+
+            byte[] body = null;
             // Method has to be set before GetRequestStream is called, because a request still on
             // its default GET method refuses to supply a body stream.
             if (isPost)
@@ -51,36 +62,37 @@
                 // A POST with a null or empty payload is sent with no body.
                 if (!string.IsNullOrEmpty(httpRequestSettings.Payload))
                 {
+                    var payload = httpRequestSettings.Payload;
+                    // The form branch is taken only when Content-Type matches exactly,
+                    // ignoring case; a value such as one carrying a charset suffix falls
+                    // through to the raw UTF-8 branch.
+                    bool isForm = httpHeaders != null && httpHeaders.ContainsKey("Content-Type") && httpHeaders["Content-Type"]?.ToLower() == "application/x-www-form-urlencoded";
+                    // The body is complete before the request stream is opened, so a bad payload
+                    // fails without a half-written request.
+                    body = isForm ? GetFormBody(payload) : Encoding.UTF8.GetBytes(payload);
+                }
+            }
+
+            try
+            {
+                if (body != null)
+                {
                     using (var requestStream = request.GetRequestStream())
                     {
-                        var payload = httpRequestSettings.Payload;
-                        // The form branch is taken only when Content-Type matches exactly,
-                        // ignoring case; a value such as one carrying a charset suffix falls
-                        // through to the raw UTF-8 branch.
-                        if (httpHeaders != null && httpHeaders.ContainsKey("Content-Type") && httpHeaders["Content-Type"]?.ToLower() == "application/x-www-form-urlencoded")
-                        {
-                            // The payload must be a JSON array of objects with Key and Value; a
-                            // repeated Key makes ToDictionary throw.
-                            var content = new FormUrlEncodedContent(JsonConvert.DeserializeObject<ParameterTuple[]>
-                    (httpRequestSettings.Payload).ToDictionary(s => s.Key, s => s.Value));
-                            // Blocking here makes the copy finish before the using block disposes
-                            // the request stream.
-                            content.CopyToAsync(requestStream).Wait();
-
-                        }
-                        else
-                        {
-                            var param = Encoding.UTF8.GetBytes(payload);
-                            requestStream.Write(param, 0, param.Length);
-                        }
+                        requestStream.Write(body, 0, body.Length);
                     }
                 }
-            }
-
-            // The returned stream is the only handle to the response, so the caller must dispose
-            // it.
-            var response = cancellationToken.HasValue ? GetResponse(request, cancellationToken.Value).Result : request.GetResponse();
-            return response.GetResponseStream();
+
+                // GetResult rethrows the original exception, where Result would wrap it in an
+                // AggregateException. The returned stream is the only handle to the response, so
+                // the caller must dispose it.
+                var response = cancellationToken.HasValue ? GetResponse(request, cancellationToken.Value).GetAwaiter().GetResult() : request.GetResponse();
+                return response.GetResponseStream();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(request, ex);
+            }
         }
         #endregion
         #region private
@@ -92,6 +104,43 @@
         {
             string authorization = string.Format("{0}:{1}", username, password);
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authorization));
+        }
+        /// <summary>
+        /// Form-encodes a payload that is a JSON array of objects with Key and Value. A payload of
+        /// another shape, a missing Key or a repeated Key gives an ArgumentException; entries are
+        /// counted from zero in the messages.
+        /// </summary>
+        private static byte[] GetFormBody(string payload)
+        {
+            const string expected = "The payload of a form-encoded POST must be a JSON array of objects with Key and Value.";
+            ParameterTuple[] parameters;
+            try
+            {
+                parameters = JsonConvert.DeserializeObject<ParameterTuple[]>(payload);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(expected, ex);
+            }
+            // A blank payload and the JSON literal null both deserialize to null.
+            if (parameters == null)
+                throw new ArgumentException(expected);
+
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var item = parameters[i];
+                if ((object)item == null || item.Key == null)
+                    throw new ArgumentException(string.Format("Entry {0} of the form payload has no Key.", i));
+                if (pairs.ContainsKey(item.Key))
+                    throw new ArgumentException(string.Format("Entry {0} of the form payload repeats the Key '{1}'.", i, item.Key));
+                pairs.Add(item.Key, item.Value);
+            }
+
+            using (var content = new FormUrlEncodedContent(pairs))
+            {
+                return content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            }
         }
         /// <summary>
         /// The registration aborts the request when the token is cancelled. The resulting
@@ -118,13 +167,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the method and the address, without its query, in front of the message. Status and
+        /// Response are carried over so that callers can still inspect them.
+        /// </summary>
+        private static WebException DescribeFailure(WebRequest request, WebException ex)
+        {
+            string address = request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            string message = string.Format("{0} {1} failed: {2}", request.Method, address, ex.Message);
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
         #endregion
     }
     public static class HttpClientExtension
     {
         /// <summary>
         /// Trace with tryCounts 3: the attempts run with cnt at 2, 3 and 4, and the third failure
-        /// is rethrown. The GcException below is reached only when tryCounts is below 1.
+        /// is rethrown. The GcException below is reached only when tryCounts is below 1; it carries
+        /// the base address, or the url when the client has no base address.
         /// </summary>
         public static async Task<HttpResponseMessage> GCGetAsync(this HttpClient client, string url, int tryCounts = 3)
         {
@@ -142,7 +202,7 @@
                 }
             }
 
-            throw new GcException(GcErrorCode.NetworkOverTryCount).AddInfo("URI", client.BaseAddress.ToString());
+            throw new GcException(GcErrorCode.NetworkOverTryCount).AddInfo("URI", client.BaseAddress?.ToString() ?? url);
         }
     }
 }
